The admin TCP server accepts every connection that arrives and starts a dedicated receive thread for each one. There is no way to cap how many admin clients are connected at once, so a misbehaving tool that keeps reconnecting, or just too many consoles, can pile up threads and sockets without limit. I'd like an optional limit on simultaneous clients. A connection beyond the limit should be closed straight away, with no receive thread, and the host should be told it was turned away. The server should also report how many clients are connected right now. When no limit is set, behaviour stays as it is.

Today `AcceptLoop` calls `listener.AcceptSocket()`, wraps the socket in a `StateObject`, and adds it to `_clients` under the list lock. It then raises `OnConnect` and starts a background thread running `ReceiveLoop`. Nothing in that path checks how many clients are already connected. Each connection costs a thread with an 8192-byte receive buffer and a `MemoryStream`, and nothing bounds the total. The only thing that removes a client is `ReceiveLoop` ending, after a normal close or any error.

The fix belongs in the accept path, because that is the one place where a client enters `_clients`. I'll add a public `MaxClients` property next to `Port` and `CanListen`, in the same settable-property style the host already uses: it sets `CanListen` and `Port` before calling `Listen`. A value of 0 or less means no limit, so hosts that never touch the property keep today's behaviour exactly. Nothing the existing callers do changes: they construct the server, set `Port` and `CanListen`, and subscribe to the four events.

The count check and the add must happen under the same `lock (_clients)`. Only one accept thread exists, but `ReceiveLoop` removes clients concurrently. If the count were read in one lock and the add done in a later one, the check would still hold, but the limit would be stated loosely. Doing both inside one lock and recording the outcome in a local `accepted` keeps it exact. A refused socket is closed outside the lock, since closing can take time and nothing else needs the list at that point.

I considered other ways to stay under the limit. One is to simply stop calling `AcceptSocket` while the server is full. Then new connections would sit in the listen backlog, and a client would believe it is connected while getting no reply. Another is to stop the listener, but that makes `AcceptSocket` throw, and with `CanListen` still true the loop would report it through `OnError` and exit. A third is to send a "server full" frame before closing, but that adds a message to the wire protocol that clients do not know, and the protocol must not change. Closing the socket right away is the honest signal: the client's next receive returns 0, exactly as when the server ends any other connection.

The host still needs to learn about refusals, and `OnConnect` is the wrong event, since the host probably tracks sessions from it. `OnError` is wrong too, because a refusal is not a listener failure. So I'll add an `OnRejectDelegate` with the same `(object Sender, IPEndPoint Client)` shape as `OnDisconnectDelegate`, plus an `OnReject` event raised with the refused endpoint. `StateObject` already captures `EndPoint` in its constructor, before the socket is closed, so the endpoint is available after `Close`. A refused client never reaches `ReceiveLoop`, so it gets neither `OnConnect` nor `OnDisconnect`. I'll also expose `ClientCount`, which reads `_clients.Count` under the list lock, so the host can show load or tests can assert it.

For example, take `MaxClients = 2` with two admins connected when a third connects. Today the third is added to `_clients`, `OnConnect` fires, and a third receive thread starts. With the change, `accepted` is false because `_clients.Count` is 2 and not less than 2. The socket is closed, `OnReject` fires with the third client's endpoint, `ClientCount` stays 2, and the loop goes back to `AcceptSocket`. Once one admin disconnects, `ReceiveLoop` removes it from `_clients`. The next connection is then accepted normally. With `MaxClients = 0` every connection is accepted, as now.

Some edge cases remain. `Stop` closes only the sockets in `_clients`, and a refused socket is already closed, so it needs nothing more. Changing `MaxClients` while the server runs takes effect on the next accept. Lowering it below the current count disconnects nobody; it only refuses newcomers until the count falls. The `catch` around `AcceptSocket` stays as it is, since refusing happens after a successful accept.

A test should start a server with `MaxClients = 1` and connect two clients over loopback. It should check that the second client's read returns 0, that `OnReject` fired once with the second client's endpoint, that `ClientCount` is 1, and that frames from the first client still reach `OnDataReceived`. A second case should close the first client, wait for `OnDisconnect`, and then show that a new connection is accepted.

@@ -14,11 +14,15 @@
         public delegate void OnDataReceivedDelegate(object sender, byte[] data, TCPServer.StateObject clientState);
         public delegate void OnDisconnectDelegate(object Sender, IPEndPoint Client);
         public delegate void OnErrorDelegate(object Sender, Exception Exception);
+        public delegate void OnRejectDelegate(object Sender, IPEndPoint Client);
 
         public event OnConnectDelegate OnConnect;
         public event OnDataReceivedDelegate OnDataReceived;
         public event OnDisconnectDelegate OnDisconnect;
         public event OnErrorDelegate OnError;
+        // Raised for a connection refused because MaxClients clients are already connected; it
+        // gets neither OnConnect nor OnDisconnect.
+        public event OnRejectDelegate OnReject;
 
         // The longest frame a client may announce; a longer one ends that client.
         private const int MaxFrameLength = 16 * 1024 * 1024;
@@ -49,6 +53,20 @@
 
         // While true the server accepts clients; a failure of the listener then raises OnError.
         public bool CanListen { get; set; }
+
+        // The most clients connected at once; a connection beyond it is closed at once and raised
+        // as OnReject. 0 or less means no limit.
+        public int MaxClients { get; set; }
+
+        // The number of clients connected now.
+        public int ClientCount
+        {
+            get
+            {
+                lock (_clients)
+                    return _clients.Count;
+            }
+        }
 
         public void Listen()
         {
@@ -127,8 +145,22 @@
                         OnError(this, ex);
                     return;
                 }
+                bool accepted;
+                // Checked and added under one lock, as receive threads remove clients meanwhile.
                 lock (_clients)
-                    _clients.Add(client);
+                {
+                    accepted = MaxClients <= 0 || _clients.Count < MaxClients;
+                    if (accepted)
+                        _clients.Add(client);
+                }
+                if (!accepted)
+                {
+                    // Refused: closing tells the client at once, and no receive thread is started.
+                    client.Socket.Close();
+                    if (OnReject != null)
+                        OnReject(this, client.EndPoint);
+                    continue;
+                }
                 if (OnConnect != null)
                     OnConnect(this, client.EndPoint);
                 // One receive thread per client.
